When a consumption carries both ordinary product rows and timed-product rows, the receipt shows only the product rows. The timed items are not printed at all, with no sign that anything is missing. The customer's paper record is therefore incomplete whenever a bill mixes both kinds of item.

When both lists have rows, both sets of items should be printed: the product items on the product template and the timed items on the timed-product template. Bills with only one kind of item, or with none, should print exactly as they do now.

Today ToPrint checks that a printer is installed and opens a single FastReport report. An if / else-if / else chain then decides which one list gets registered as data source "v" and which template gets loaded. If rows1 has rows, it wins and the product template is used. Only when rows1 is null or empty does rows2 get a chance, on the timed-product template. If both are empty, an empty List<rows> goes onto the product template. The comments say this plainly: with 2 rows in rows1 and 3 in rows2, the product template prints the 2 rows and rows2 is not printed.

The cause is structural, not a wrong condition. One Report instance has one Data1 band bound to one source, and the two kinds of row belong to two different templates. The code can therefore only ever print one of the lists. The `else if` is just where that limitation shows up.

I want to keep the one-report-per-template shape and run it once for each list that has rows. I will move the body of the using block into a private helper, PrintReceipt. It takes the GoodsConsumeInfo, the rows to bind and the template name. ToPrint keeps the printer check and then decides which receipts to produce. The helper registers the rows under "v", loads the named template and then runs the existing sequence unchanged. That sequence enables the source, binds Data1, fills the header fields in the first child object and fills Cash, the totals, BillCode, Address and Footer with their existing guards. It ends with Prepare and Print.

I also considered a way that fits inside the current single report: merge both lists into one source, or register rows2 under a second name and bind a second band. Merging does not work, because the two templates presumably lay out different columns for timed items. The rows2 element type is probably not the same class as rows1's either, so a single typed list would not hold both. A second band would mean every product template has to grow a band it does not have today. Since the templates are loaded by name from outside, that is not something this file can require. Two receipts from two existing templates needs nothing new from the templates.

Because rows1 and rows2 may be lists of different element types, the helper takes the rows as a plain IEnumerable. FastReport's RegisterData accepts an IEnumerable with a name, and the current calls already hand it a list. That needs `using System.Collections;` next to the existing System.Collections.Generic import. I name the parameter items rather than rows so it does not read like the rows type used in ToPrint.

ToPrint computes two flags, one for rows1 and one for rows2, each meaning "not null and Count > 0". These are the same tests the chain uses now, so a null list is still treated the same as an empty one, which the DoIt summary promises. If the product flag is set, the product receipt prints. If the timed flag is set, the timed receipt prints after it. If neither is set, the empty product receipt prints, exactly as the current else branch does. Printing the product receipt first keeps the ordering the old precedence implied: when only one list could print, it was rows1.

Take the example from the comment: 2 rows in rows1 and 3 in rows2. Today one receipt comes out, on the product template, with 2 item lines. With the new lines, the product receipt with 2 item lines comes out first. The timed-product receipt with 3 item lines follows as a second print job.

Now take rows1 null and rows2 with 3 rows. Today the timed template prints 3 lines, and it still does: only the timed flag is set, so only that receipt prints. With both lists null, both today and afterwards exactly one product receipt prints with no item lines. So the single-list and no-list cases do not change in template, data source name or field values.

One thing to state honestly is what the second receipt carries. GoodsConsumeInfo has one set of header and total fields: PrintTitle, MasterName, CardName, Money, Point, CardID, Cash, ZheMoney, SumMoney, SumPoint, BillCode, Address and Footer. There is no per-list subtotal to split them by, so each receipt shows the same header and the whole bill's totals. That seems the right reading: each slip is a valid receipt for the bill, and the item section is what differs. Inventing a split of SumMoney between the two would be guessing.

The printer check stays in ToPrint and runs once, before either receipt. Checking it again before the second receipt would add nothing, since nothing between the two prints changes the printer. Each receipt gets its own Report inside its own using, so the first report is disposed before the second is built. The second receipt therefore starts from a clean report, with no leftover "v" registration or text values from the first.

Error behaviour stays as it is per receipt. The Cash, BillCode, Address and Footer lookups keep their try blocks and null checks. The unguarded lookups (Data1, the header fields, ZheMoney, SumMoney and SumPoint) still throw if a template lacks them. If the product receipt throws, the exception leaves ToPrint as it does today, and the timed receipt is not attempted. I will not swallow that, because a half-printed bill that looks complete would be worse than a visible failure.

Several comments become false and need mending. The file header says ToPrint picks the template according to which list has rows. It will now say that one receipt is printed per list with rows, product first, and an empty product receipt when neither has rows. The precedence comment and the "apply only when rows1 is null or empty" comment go away with the chain. The comment that every branch registers under "v" becomes a single statement in the helper. The note on Prepare and Print gains that, with both lists filled, it runs once per receipt. Since ShowDialog is false, the two jobs go out back to back without a prompt.

Nothing a caller relies on changes shape. DoIt keeps its signature, ToPrint stays private with the same parameter, and the JSON contract of GoodsConsumeInfo is untouched. The template names and the "TplNew" folder argument stay the same strings. The only visible difference is the extra receipt for mixed bills.

A test should pin down the three cases by counting print jobs and checking template and row count per job. Both lists filled should give two jobs: the product template with rows1's count, then the timed template with rows2's count. One list filled should give one job on the matching template. Both lists null or empty should give one job on the product template with zero item lines. It should also check that both receipts in the mixed case carry the same SumMoney and BillCode text.

@@ -1,13 +1,16 @@
 /*
- * Prints a product consumption receipt whose item lines come from one of two row lists.
+ * Prints product consumption receipts whose item lines come from two row lists.
  * GoodsConsume.DoIt deserializes the JSON into GoodsConsumeInfo and passes it to ToPrint, which
- * stops when CheckPrinterInstall returns false. ToPrint picks the template according to which list
- * has rows and registers that list as data source "v". It then binds the Data1 band to that
- * source, fills header fields in the first page's first child object and totals in its third, and
- * prints without a dialog. The Cash, BillCode, Address and Footer lookups are wrapped in try
- * blocks, so a template lacking those boxes still prints.
+ * stops when CheckPrinterInstall returns false. ToPrint prints one receipt per list that has rows:
+ * rows1 on the product template, then rows2 on the timed-product template. When neither list has
+ * rows, one product receipt without item lines is printed. Each receipt registers its list as data
+ * source "v", binds the Data1 band to that source, fills header fields in the first page's first
+ * child object and totals in its third, and prints without a dialog. Every receipt carries the same
+ * header and totals. The Cash, BillCode, Address and Footer lookups are wrapped in try blocks, so a
+ * template lacking those boxes still prints.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using BrisaTecUtil;
 using FastReport;
@@ -45,37 +48,42 @@
                 return;
             }
 
+            bool hasGoods = stockin.rows1 != null && stockin.rows1.Count > 0;
+            bool hasTimed = stockin.rows2 != null && stockin.rows2.Count > 0;
+
+            // Each list that has rows gets its own receipt on its own template. For example, with
+            // 2 rows in rows1 and 3 in rows2, the product template prints the 2 rows first and the
+            // timed-product template then prints the 3 rows.
+            if (hasGoods)
+            {
+                PrintReceipt(stockin, stockin.rows1, "产品消费小票");
+            }
+            if (hasTimed)
+            {
+                PrintReceipt(stockin, stockin.rows2, "计时产品消费小票");
+            }
+
+            // If both row lists are null or empty, the product template prints with no item
+            // lines.
+            if (!hasGoods && !hasTimed)
+            {
+                PrintReceipt(stockin, new List<rows>(), "产品消费小票");
+            }
+        }
+
+        /// <summary>
+        /// Prints one receipt: loads the named template, binds its Data1 band to the given rows and
+        /// fills the header and totals from stockin.
+        /// </summary>
+        private void PrintReceipt(GoodsConsumeInfo stockin, IEnumerable items, string templateName)
+        {
             using (FastReport.Report Printreport = new Report())
             {
+                // Data is registered before the template is loaded, always under the same name
+                // "v", which the code below looks up.
+                Printreport.RegisterData(items, "v");
+                Printreport.Load(PrintUtil.GetTemplate(templateName, "TplNew"));
 
-
-                // rows1 takes precedence when both lists have rows. For example, with 2 rows in
-                // rows1 and 3 in rows2, the product template prints the 2 rows and rows2 is not
-                // printed.
-                if (stockin.rows1 != null && stockin.rows1.Count > 0)
-                {
-                    Printreport.RegisterData(stockin.rows1, "v");
-                    // Data is registered before the template is loaded, and every branch registers it
-                    // under the same name "v", which the code below looks up.
-                    Printreport.Load(PrintUtil.GetTemplate("产品消费小票", "TplNew"));
-                }
-                else if (stockin.rows2 != null && stockin.rows2.Count > 0)
-                {
-
-                    // The timed-product rows and the timed-product template apply only when rows1
-                    // is null or empty.
-                    Printreport.RegisterData(stockin.rows2, "v");
-                    Printreport.Load(PrintUtil.GetTemplate("计时产品消费小票", "TplNew"));
-                }
-                else
-                {
-                    Printreport.RegisterData(new List<rows>(), "v");
-                    Printreport.Load(PrintUtil.GetTemplate("产品消费小票", "TplNew"));
-                }
-
-
-                // If both row lists are null or empty, the product template prints with no item
-                // lines.
                 Printreport.GetDataSource("v").Enabled = true;
                 // Data1 is searched in the whole report rather than only in page 0's first child.
                 // The template must contain a DataBand with that name, or the next line throws.
@@ -175,7 +183,8 @@
 
 
                 // No print dialog is shown. Prepare builds the pages from the data and values set
-                // above, then Print sends them.
+                // above, then Print sends them. When both row lists have rows this runs once per
+                // receipt, so the two print jobs go out back to back without any prompt.
                 Printreport.PrintSettings.ShowDialog = false;
 
                 Printreport.Prepare();
